Code that wants to know how much of a client's party is known so far has to probe every slot itself. A "not appeared" answer is also ambiguous, because an empty slot gives the same result as a published member still waiting. Callers should be able to ask, per client, how many members are published and how many of those have appeared on the field. Existing queries must keep their answers.

The question "has this member been on the field" is answered one slot at a time. IsDaldedorAppearedOnBattleField ends in info?.IsAppearedOnBattleField ?? false, so a null record and a published member that has not come out yet both give false. That is a sensible default for a single slot, but it makes totals awkward. Anyone who wants to say "two of the three known members have been seen" has to walk the slots, choose where the party ends, and consult a second getter to tell empty slots from waiting members. The battle environment hands this object out whole, so each consumer would probably end up with its own version of that loop.

I want two answers per client: the number of published members, and the number of those that have appeared. The rule for an empty slot already exists in GetByMemberIndex, which returns null when the indices are out of range or when DevNo is DevNo.Null. Counting through that helper means a total can never disagree with what the slot getter says. Reading the array directly and testing the battle id would bring in a second idea of emptiness, and the two could drift apart. Keeping a running counter is worse still, since every path that changes a record's DevNo or appeared flag would have to maintain it, while a walk over one party is cheap.

Both counts share one private loop with a switch for the appeared restriction, and two named public methods sit on top of it. A single public method with a boolean would save a few lines, but a bare true at the call site says little about what is being counted. Two independent loops would repeat the empty-slot handling for no gain.

Take a client with slots 0, 1 and 2 published and only slot 1 having appeared. Today the appeared query gives false for slot 0, true for slot 1, false for slot 2, and also false for slot 3, which is empty. The new published count gives 3 and the appeared count gives 1, so the difference of 2 is the members known but not yet seen. For a clientId equal to ClientCount, GetByMemberIndex returns null for every slot, so both counts are 0 and nothing throws, in line with the defaults of the getters. Eggs count as published, because they are known members of the party; a caller that wants only fighters still has to filter them.

Tests should pin down a fresh client giving 0 and 0, the mixed party above, and an out-of-range client. One more case is worth having: a slot whose appeared flag is set while its DevNo is still DevNo.Null must not be counted, so the appeared total can never exceed the published one. The existing slot queries keep their bodies, so their answers do not move, and the counts are derived on demand without any new state to store.

@@ -160,6 +160,18 @@
             return info?.IsAppearedOnBattleField ?? false;
         }
 
+        /// <summary>公開済みのポケモン数を取得する（タマゴを含む）。</summary>
+        public int GetPublishedDaldedorCount(byte clientId)
+        {
+            return CountMembers(clientId, appearedOnly: false);
+        }
+
+        /// <summary>公開済みのうち、場に出たことのあるポケモン数を取得する。</summary>
+        public int GetAppearedDaldedorCount(byte clientId)
+        {
+            return CountMembers(clientId, appearedOnly: true);
+        }
+
         /// <summary>とくせい公開フラグを取得する。</summary>
         public bool IsDaldedorOpenTokusei(byte clientId, byte battlePokeId)
         {
@@ -238,6 +250,21 @@
             return info;
         }
 
+        private int CountMembers(byte clientId, bool appearedOnly)
+        {
+            // Goes through GetByMemberIndex so that the counts agree with the slot getters on
+            // what an empty slot is; an out-of-range client therefore counts as 0.
+            int count = 0;
+            for (byte p = 0; p < PartyMemberMax; p++)
+            {
+                var info = GetByMemberIndex(clientId, p);
+                if (info == null) continue;
+                if (appearedOnly && !info.Value.IsAppearedOnBattleField) continue;
+                count++;
+            }
+            return count;
+        }
+
         private DaldedorInfo? GetByBattlePokeId(byte clientId, byte battlePokeId)
         {
             if (clientId >= ClientCount) return null;
